When the client config file contains a JSON syntax error, registration treats it as empty and rewrites it, and the user's broken original survives only in the single `.bak` file. The next successful registration overwrites that too, so one stray comma can cost someone all their other server entries for good. Validation also misleads: it says the `mcpServers` node is absent, and logs that the file will be overwritten although it only reads.

Registration should still succeed on a damaged file, but the damaged content must stay recoverable after later registrations. Validation should say plainly that the JSON is malformed.

The trouble starts in `ReadOrCreateConfig`. It catches `JsonException`, warns that the file will be overwritten, and returns a new empty `JsonObject`. From then on neither caller can tell a file that failed to parse from one that really holds an empty object. `WriteOrUpdate` and `Validate` both need that distinction, for different reasons.

On the write side, the loss takes two calls. Take a file containing `{"mcpServers":{"files":{"command":"x"}},}`, where the trailing comma is illegal under the default parser options. On the first call the root comes back as `{}`, the broken text is copied to `.bak`, and the document is rewritten with only our own entry. On the second call the file parses, so that small document is copied over `.bak` with `overwrite: true`. The `files` entry now exists nowhere, and since both calls can succeed, nothing tells the user.

There is a second loss in the same place. If `.bak` held good content from an earlier write, the broken text replaces it on the first call, which is exactly when a good copy is most useful. So a damaged file should not go to the `.bak` path at all. I give it its own name, the config path plus `.damaged-` and a timestamp down to milliseconds, and copy it with overwriting turned off. In the example, the second call still refreshes `.bak`, but the `.damaged-` copy with the `files` entry stays where it is. An older good `.bak` survives the call that meets the damage, though the following call replaces it as usual.

I considered refusing to write when the file does not parse. That is the safest choice for the data, but the existing comment says a corrupt file is deliberately overwritten with a fresh config, and refusing would turn a registration that works today into a failure. Accepting comments and trailing commas in the parser would rescue my example but not a truncated file, and it would widen what we accept as valid config. Keeping the content aside covers every kind of syntax error and leaves the outcome of the call alone.

On the validation side, the same example currently yields the message `配置文件中无 mcpServers 节点`, although the node is plainly in the text. It also triggers the overwrite warning from a method that writes nothing. I split the plain read-and-parse step into `ReadConfig`, which lets `JsonException` through, and have `Validate` call it directly. A dedicated catch then returns an invalid result whose message begins `配置文件 JSON 格式错误` followed by the parser's text. The warning stays in `ReadOrCreateConfig`, where only the writing path reaches it and its wording is true.

`ReadOrCreateConfig` reports the damage through an `out bool`, set to false at the start and to true only in the `JsonException` catch. A missing file therefore counts as undamaged, and there is nothing to copy anyway. A zero-byte file is a syntax error to the parser, so it gets a `.damaged-` copy; that copy is worthless but harmless, and it spares a good `.bak`. A root that is valid JSON but not an object, such as `[]`, still makes `AsObject` throw something other than `JsonException`, so it keeps going to the general handlers. A literal `null` still becomes an empty object.

If two damaged copies ever landed on the same millisecond, the second `File.Copy` would throw before the config is rewritten, which is the right way round. Copies do accumulate if a file is broken repeatedly, but each one holds content a user may want, so I do not prune them. The comments on the backup, the existence check and the top of the file describe the old flow, so they need to follow.

Tests should pin down that a broken file followed by two registrations leaves its exact text in a `.damaged-` copy, that an existing `.bak` is untouched by the first of those, that a parseable file still goes to `.bak` only, and that validating a broken file reports malformed JSON and creates no files. The path comes from the roaming AppData folder, so such tests probably need a disposable profile.

@@ -1,9 +1,10 @@
 /*
  * Registers a local MCP endpoint in the Claude Desktop client config under %APPDATA%\Claude by
  * merging one "mcpfox" entry into the mcpServers object and leaving other entries in place.
- * WriteOrUpdate and Validate both load the file through ReadOrCreateConfig, so a missing or
- * unparseable file counts as an empty object. WriteOrUpdate then keeps a .bak copy and rewrites
- * the whole document, while Validate only reads. GenerateConfigSnippet builds the same shape
+ * WriteOrUpdate loads the file through ReadOrCreateConfig, so a missing or unparseable file counts
+ * as an empty object. It then keeps a .bak copy, or a separate .damaged- copy when the file did
+ * not parse, and rewrites the whole document. Validate only reads, through ReadConfig, and reports
+ * an unparseable file as malformed. GenerateConfigSnippet builds the same shape
  * without touching the file. Each of the three methods builds the URL and "Bearer " strings
  * itself, so a format change must be made in all of them.
  */
@@ -72,7 +73,7 @@
         // callers never see an exception.
         try
         {
-            var root = ReadOrCreateConfig();
+            var root = ReadOrCreateConfig(out bool isDamaged);
 
             // 确保 mcpServers 节点存在
             if (!root.ContainsKey("mcpServers"))
@@ -98,12 +99,14 @@
             // 备份原文件
             if (File.Exists(ConfigFilePath))
             {
-                // The copy is taken after parsing but before writing, and the single .bak path is
-                // overwritten on each call, so it holds only the content from just before the
-                // latest write. That content can be a corrupt file that ReadOrCreateConfig
-                // replaced with an empty object.
-                string backupPath = ConfigFilePath + ".bak";
-                File.Copy(ConfigFilePath, backupPath, overwrite: true);
+                // The copy is taken after parsing but before writing. The single .bak path is
+                // overwritten each time a parseable file is rewritten, so it holds only the latest
+                // such content. A damaged file goes to its own time-stamped copy instead, which no
+                // later call replaces, and the existing .bak is left alone.
+                string backupPath = isDamaged
+                    ? $"{ConfigFilePath}.damaged-{DateTime.Now:yyyyMMddHHmmssfff}"
+                    : ConfigFilePath + ".bak";
+                File.Copy(ConfigFilePath, backupPath, overwrite: !isDamaged);
                 FoxBridgeLogger.Info($"Claude Desktop 配置已备份至: {backupPath}");
             }
 
@@ -134,14 +137,14 @@
     /// </summary>
     public ClaudeConfigValidationResult Validate(int port, string token)
     {
-        // A missing file is reported here before parsing, whereas ReadOrCreateConfig would have
-        // returned an empty object.
+        // A missing file is reported here before parsing, because ReadConfig expects the file to
+        // exist.
         if (!IsClaudeDesktopInstalled)
             return new ClaudeConfigValidationResult(false, "配置文件不存在，Claude Desktop 可能未安装");
 
         try
         {
-            var root = ReadOrCreateConfig();
+            var root = ReadConfig();
 
             if (!root.ContainsKey("mcpServers"))
                 return new ClaudeConfigValidationResult(false, "配置文件中无 mcpServers 节点");
@@ -170,6 +173,12 @@
                 return new ClaudeConfigValidationResult(false, "认证令牌不一致");
 
             return new ClaudeConfigValidationResult(true, "配置正确");
+        }
+        catch (JsonException ex)
+        {
+            // Syntax errors get their own message, so a damaged file is not mistaken for one that
+            // merely lacks the entry.
+            return new ClaudeConfigValidationResult(false, $"配置文件 JSON 格式错误: {ex.Message}");
         }
         catch (Exception ex)
         {
@@ -206,20 +215,29 @@
     // 私有辅助
     // -----------------------------------------------------------------------
 
-    private static JsonObject ReadOrCreateConfig()
-    {
+    /// <summary>读取并解析已存在的配置文件，JSON 语法错误以 JsonException 抛出。</summary>
+    private static JsonObject ReadConfig()
+    {
+        string content = File.ReadAllText(ConfigFilePath, Encoding.UTF8);
+        // Literal null becomes an empty object, while a non-object root makes AsObject throw an
+        // exception that is not a JsonException and reaches the general handlers.
+        return JsonNode.Parse(content)?.AsObject() ?? new JsonObject();
+    }
+
+    /// <summary>读取配置供写入使用；文件缺失或损坏时返回空对象，损坏时 isDamaged 为 true。</summary>
+    private static JsonObject ReadOrCreateConfig(out bool isDamaged)
+    {
+        isDamaged = false;
         if (!File.Exists(ConfigFilePath))
             return new JsonObject();
 
         try
         {
-            string content = File.ReadAllText(ConfigFilePath, Encoding.UTF8);
-            // Literal null becomes an empty object, while a non-object root makes AsObject throw
-            // an exception that escapes this catch and reaches the caller's handler.
-            return JsonNode.Parse(content)?.AsObject() ?? new JsonObject();
+            return ReadConfig();
         }
         catch (JsonException ex)
         {
+            isDamaged = true;
             // 配置文件损坏时以空配置覆盖
             FoxBridgeLogger.RegWarn($"Claude Desktop 配置文件 JSON 格式错误，将覆盖写入: {ex.Message}");
             // Only JSON syntax errors land here; read errors such as a locked file propagate to
